When the server refuses to refresh the logged user's token, every request that was queued behind that refresh goes through the same failure. Each one asks the server again, is refused again and opens the login modal again, so a page that loads several things at once can stack up login prompts. Requests that were waiting when the session ended should fail with the reason already given, without another refresh or another modal. A request made afterwards must still be able to bring the login modal up, and waiting requests must go through if the token has become valid meanwhile.

The token check runs one request at a time: _checkAccessToken waits on a static semaphore with a single slot, then asks CheckTokenValidity about the user. That works well when a refresh succeeds, because the next request in line should find a valid token and pass. It works badly when the refresh is refused. The request holding the slot opens the login modal through _refreshTokenInvalid and throws, but nothing records that this happened, so the next one in line starts from zero.

Take three requests, A, B and C, started together with an expired access token and a refresh token the server no longer accepts. A takes the slot and awaits RefreshAccessToken while B and C wait. Under the present lines A is refused, shows the modal and throws; then B finds ACCESS_TOKEN_INVALID, refreshes, is refused and shows the modal; then C does the same. That makes three refresh calls and three calls to ShowLoginModal for one ended session. Whether ShowLoginModal protects itself against being called twice still has to be checked, but the repeated refresh calls are wasted either way.

The simplest idea is to remember that a user's session has ended and refuse everything until a new login. I reject it, because this class has no sign of the modal being dismissed. If someone closes it and taps something else, the next request would fail silently and the login would never come back. What I want to suppress is narrower: only the requests that were already waiting when the refusal came in. They belong to the same moment as the one that opened the modal, whereas a later request is a new attempt and deserves a new prompt.

So each request needs to know whether a session ended during its own wait. I keep the last ended session in a static field as a small object holding the user and the reason. A request reads that field before it waits on the semaphore and compares it by reference once it holds the slot. A different object means a refusal happened in between. Since every refusal creates a new object and the field is never set back to null, the comparison needs no clock and no counter, and a changed value is never null.

With the same three requests, all of them read null before waiting. A is refused, shows the modal and stores its record. B then finds a record that is not the null it read, for the same user, and throws RefreshTokenInvalidException with A's reason; C does likewise. One refresh call and one modal remain. If a request D starts after that, it reads A's record up front, sees the same object after its wait and goes through the refresh and the modal as today.

The comparison sits inside the two failing cases and not straight after the wait. If the user has logged in again on the same object by the time a queued request gets its turn, the validity check should report a usable token, neither case applies and the request proceeds. Putting the test ahead of the switch would reject a request that could have been sent. The user is compared too, so a request made on behalf of a different user object is judged on its own token. That relies on LoggedUser handing out the same object to the queued requests, which is probably so; if it did not, they would simply behave as they do now.

The field has to be static, like the semaphore. HttpWebClient is registered with the container by type, so there may well be several instances sharing the one queue, and an instance field would miss refusals seen by another. It is written only while the slot is held, but it is read before the wait, so I make it volatile. The record is stored after ShowLoginModal returns: if opening the modal throws, nothing is recorded and the next request in line gets its chance to open it.

Two limits are worth stating. When the status is UNAUTHENTICATED there is no refresh to await, so requests started one after another on the same thread do not really overlap, and each still opens the modal; only those truly waiting are covered. And a waiting request that finds UNAUTHENTICATED now reports the recorded reason, which may be USER_NOT_FOUND_WITH_REFRESH_TOKEN where it would have said REFRESH_TOKEN_EXPIRED. The exception type is unchanged.

A test should hold RefreshAccessToken open on a fake service, queue two more requests from separate instances, then let it fail with a refusal, and expect one refresh, one modal and three exceptions with the same reason. A further request should produce a second modal. A failure that is not a refusal should leave no record, so each queued request still tries its own refresh. Finally, making the token valid before the queue moves on should let the waiting requests through.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Puts the logged user's access token on each request, refreshing it first when it has
-    /// expired, and hands the send to the platform transport.
+    /// expired, and hands the send to the platform transport. When the server refuses the
+    /// refresh, the requests waiting for it fail together behind a single login modal.
     /// </summary>
     public class HttpWebClient : IHttpWebRequest
     {
         private static readonly SemaphoreSlim _tokenSemaphore = new SemaphoreSlim(1, 1);
+
+        // The last ended session that opened the login modal, shared by all instances like the
+        // semaphore. Written only while the semaphore is held, but read before waiting for it.
+        private static volatile SessionEnd _lastSessionEnd;
 
         public IAuthenticationService AuthenticationService { get; set; }
 
@@ -32,21 +37,25 @@
 
         private async Task _checkAccessToken(User user)
         {
+            // Read before the wait: another value afterwards means a session ended meanwhile.
+            SessionEnd seenSessionEnd = _lastSessionEnd;
             await _tokenSemaphore.WaitAsync();
             try
             {
                 switch (Services.AuthenticationService.CheckTokenValidity(user))
                 {
                     case Services.AuthenticationService.TokenStatus.UNAUTHENTICATED:
-                        throw _refreshTokenInvalid(RefreshTokenInvalidException.REFRESH_TOKEN_EXPIRED);
+                        _throwIfEndedWhileWaiting(user, seenSessionEnd);
+                        throw _refreshTokenInvalid(user, RefreshTokenInvalidException.REFRESH_TOKEN_EXPIRED);
                     case Services.AuthenticationService.TokenStatus.ACCESS_TOKEN_INVALID:
+                        _throwIfEndedWhileWaiting(user, seenSessionEnd);
                         try
                         {
                             await AuthenticationService.RefreshAccessToken(user);
                         }
                         catch (WebserverErrorException e) when (_refusalReason(e.WebserverError) != null)
                         {
-                            throw _refreshTokenInvalid(_refusalReason(e.WebserverError));
+                            throw _refreshTokenInvalid(user, _refusalReason(e.WebserverError));
                         }
                         break;
                 }
@@ -57,10 +66,44 @@
             }
         }
 
-        private RefreshTokenInvalidException _refreshTokenInvalid(string reason)
+        /// <summary>
+        /// Opens the login modal and records the end of the session, so that the requests still
+        /// waiting for the token do not open it again. Called with the semaphore held.
+        /// </summary>
+        private RefreshTokenInvalidException _refreshTokenInvalid(User user, string reason)
         {
             AuthenticationService.ShowLoginModal();
+            _lastSessionEnd = new SessionEnd(user, reason);
             return new RefreshTokenInvalidException(reason);
+        }
+
+        /// <summary>
+        /// Fails a request whose user's session ended while it waited for the token, with the
+        /// reason already given. A request made later passes and can open the login modal anew.
+        /// </summary>
+        private static void _throwIfEndedWhileWaiting(User user, SessionEnd seenSessionEnd)
+        {
+            SessionEnd lastSessionEnd = _lastSessionEnd;
+            if (lastSessionEnd != seenSessionEnd && ReferenceEquals(lastSessionEnd.User, user))
+            {
+                throw new RefreshTokenInvalidException(lastSessionEnd.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Whose session ended and why. Each end is a new object, told apart by reference.
+        /// </summary>
+        private class SessionEnd
+        {
+            public User User { get; }
+
+            public string Reason { get; }
+
+            public SessionEnd(User user, string reason)
+            {
+                User = user;
+                Reason = reason;
+            }
         }
 
         /// <summary>
